The arena tests cover only two starting points: a fresh arena, and one resumed at a saved round of 100, where it is about to end. Nothing checks that a player who comes back in the middle of a run picks up at the saved round and moves on from there. Nothing checks either that a round holds while some of its foes are still alive, because the only clearing case destroys them all at once. Cover both situations, make it easy to start the test arena from any saved round, and keep every existing check.

The clearing test destroys every foe in one go and then expects round 1. That shows an empty field leads to the next round, but not that the empty field is the reason. If the arena moved on after a fixed time, or as soon as any foe died, the same assertions would still pass. The rule a player notices most, that the round lasts until the last foe is gone, is therefore not pinned down.

Resuming has a similar gap. The only test that writes a saved round uses 100, and it goes on to check the gem and the move to "arenaMenu". It proves that the value is read, but only at the point where the arena is about to end. The common case, coming back in an early round with foes to fight and further rounds ahead, has no test. A mistake that counted on from zero after a resume would go unnoticed.

Part of the reason is that starting from a saved round is awkward. The last-round test builds the "sval" table by hand with three gCodec calls before it calls Arena, and Arena takes no argument. Each new resume case would have to repeat those calls and the "level40R" key. The read side is also spelled out in full in both tests. I want the key and the table name to stand in one place each for writing and reading, side by side.

So I give Arena an optional savedRound argument. With its default of 0 it writes nothing, which keeps the fresh start as it is today: Arena() still goes straight to Boxes and builds the level. With a positive value it saves that round first, before anything is built. That order matters, because the last-round test also saves before calling Arena, and the fight probably reads the table while it is being set up. Saving afterwards could come too late.

I considered leaving Arena alone and having each test call a save helper first. That works, but a test that called the two in the wrong order would quietly run a fresh arena. With the argument, the order is fixed in one place. Treating 0 as "nothing saved" does mean that a stored zero cannot be expressed this way. I accept that, since no case here needs it, and the comment on Arena says what 0 means.

For partial clearing I need to destroy all foes but a few. KillFoes takes the number to leave, 0 by default, and destroys the array from that index on. With five foes out, KillFoes(1) skips index 0 and destroys the other four, while KillFoes() destroys all five, just as the present loop does. If fewer foes are out than the number to leave, the loop does not run at all. Which foe survives depends on the order of the search, and no assertion relies on that.

The test for a foe left behind runs from round 0 and from round 1. It waits for five foes, leaves one and runs 30 * 10 frames, the same span the clearing test already allows for the next round to start. For a start of 0 it then expects getRound() to be 0 still and exactly one foe on the field. Once that last foe is destroyed and the same span has passed, it expects round 1 with "1" saved. For a start of 1 the values are 1, then 2 and "2". Checking both halves in one run shows that the last foe is what holds the round back.

The resume test starts from a saved 1, expects round 1 with five foes after 30 * 6 frames, clears them and expects round 2 with "2" saved. Today no test can tell a correct resume from one that shows the saved round but counts on from zero, because the 100 case never goes on to another round. With the new test, such a fault would give 1 where 2 is expected. Five foes in round 1 is not a guess for a run played from the start, since the clearing test already asserts it. That a resumed round 1 spawns the same number is probable, and it still has to be confirmed by running the test.

I read the saved round only at the end of the new tests. Loading the table halfway through could perhaps affect what the arena saves later, depending on how gCodec holds its current table, and getRound() already answers the question at that point. I also stay away from higher rounds such as 99, where the number of foes and the time they take to appear would be guesswork.

The two existing tests keep all their assertions and their frame counts. The clearing test now goes through KillFoes and SavedRound, and the last-round test calls Arena(100) and reads the result the same way, so the stored value is still compared with "1" and "100" as before. The comment about where the round is stored moves to the helpers that write and read it.

@@ -15,6 +15,25 @@
 	/// appends "(Clone)" to the names of copies.
 	/// </summary>
 	static GameObject[] Foes() { return System.Array.FindAll((GameObject[])Object.FindObjectsOfType(typeof(GameObject)), g => g.name.StartsWith("foe") && g.name.EndsWith("(Clone)")); }
+
+	/// <summary>
+	/// Destroys the foes that are out, all but the given number of them.
+	/// </summary>
+	static void KillFoes(int left = 0)
+	{
+		GameObject[] foes = Foes();
+		for (int i = left; i < foes.Length; i++) Object.Destroy(foes[i]);
+	}
+
+	// The round reached is saved as "level40R" in the "sval" table.
+	static void SaveRound(int round)
+	{
+		gCodec.createNewTable();
+		gCodec.addValue("level40R", round);
+		gCodec.save("sval");
+	}
+
+	static string SavedRound() { return gCodec.load("sval")["level40R"].ToString(); }
 
 	// The dialog boxes the arena shows: NGUI prefabs with a headline label.
 	static void Boxes()
@@ -34,8 +53,13 @@
 		}
 	}
 
-	static survivalFight Arena()
+	/// <summary>
+	/// Builds the arena and starts it. A savedRound above 0 is saved first, so the arena resumes
+	/// there; 0 saves nothing.
+	/// </summary>
+	static survivalFight Arena(int savedRound = 0)
 	{
+		if (savedRound > 0) SaveRound(savedRound);
 		Boxes();
 		survivalFight sf = null;
 		globals g = Lvl.Make(40, gl =>
@@ -69,13 +93,44 @@
 		Assert.Equal(0, sf.getRound());
 		// Five foes are out during round 0; destroying them all lets round 1 start.
 		Assert.Equal(5, Foes().Length);
-		foreach (GameObject f in Foes()) Object.Destroy(f);
+		KillFoes();
 		Frames(30 * 10);
 		Assert.Equal(1, sf.getRound());
-		// The round reached is saved as "level40R" in the "sval" table.
-		Assert.Equal("1", gCodec.load("sval")["level40R"].ToString());
+		Assert.Equal("1", SavedRound());
 		Frames(30 * 5);
 		Assert.Equal(5, Foes().Length);
+	}
+
+	[Fact]
+	public void ASavedRoundIsResumedAndCountedOnFrom()
+	{
+		survivalFight sf = Arena(1);
+		Frames(30 * 6);
+		Assert.Equal(1, sf.getRound());
+		Assert.Equal(5, Foes().Length);
+		KillFoes();
+		Frames(30 * 10);
+		Assert.Equal(2, sf.getRound());
+		Assert.Equal("2", SavedRound());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ARoundGoesOnWhileAFoeIsLeft(int round)
+	{
+		survivalFight sf = Arena(round);
+		Frames(30 * 6);
+		Assert.Equal(5, Foes().Length);
+		// The same frames that start the next round on an empty field must not start it here.
+		KillFoes(1);
+		Frames(30 * 10);
+		Assert.Equal(round, sf.getRound());
+		Assert.Single(Foes());
+		KillFoes();
+		Frames(30 * 10);
+		Assert.Equal(round + 1, sf.getRound());
+		Assert.Equal((round + 1).ToString(), SavedRound());
 	}
 
 	[Fact]
@@ -83,10 +138,7 @@
 	{
 		// A saved round of 100 makes the arena resume there; the test expects a specialGem and,
 		// after the further frames, the "arenaMenu" level with 100 still saved.
-		gCodec.createNewTable();
-		gCodec.addValue("level40R", 100);
-		gCodec.save("sval");
-		survivalFight sf = Arena();
+		survivalFight sf = Arena(100);
 		Frames(30 * 6);
 		Assert.Equal(100, sf.getRound());
 		Assert.NotNull(GameObject.Find("specialGem(Clone)"));
@@ -94,6 +146,6 @@
 		Assert.NotEqual("arenaMenu", Application.loadedLevelName);
 		Frames(30 * 6);
 		Assert.Equal("arenaMenu", Application.loadedLevelName);
-		Assert.Equal("100", gCodec.load("sval")["level40R"].ToString());
+		Assert.Equal("100", SavedRound());
 	}
 }
